A settings reply may leave out some links or notification flags, and the response object hides this. A missing link comes through as an empty string, so the settings screen replaces a good link with nothing. A missing flag looks the same as one switched off.

A missing link should come through as null, and callers should be able to tell whether each flag was sent. A flag that was not sent still reads as false. It should also be possible to complete a partial reply from an earlier one, and to turn a response back into JSON that the existing parser accepts, so that the last known settings can be kept.

The parser takes the three links by asking the parsed node for "pturl", "fburl" and "ptrurl" and reading Value at once, with no test of whether the key is there. The two flags just below are treated differently: "en" and "pn" are compared with null before AsBool is read. So the code already accepts that a reply can lack some keys, but acts on it only for the flags.

SimpleJSON's indexer probably hands back a placeholder node for a missing key, one that compares equal to null and whose Value is the empty string. The null comparison on the flags fits that. A missing link therefore ends up as "" in the response object. That is a harmful value here, because Settings overwrites its own link whenever the property is not null. An empty string passes that test, and a working link is lost.

The flags have a quieter form of the same problem. Their backing fields are plain bools that stay false unless the key is present. Settings copies both properties straight into its toggles, so a reply that says nothing about push notifications shows push as off. Nothing on the response object lets a caller notice the difference between "off" and "not mentioned".

Take a reply of {"fburl":"page","en":"true"}. Under the present lines LikeOnFb is "page", EmailNotification is true, PushNotification is false, and WriteReview and RecommendJalvabex are both "". Under the new lines the first three read the same, but the two links are null, so the caller's existing null test skips them and the links it already holds survive. HasEmailNotification is true and HasPushNotification is false, which makes the missing flag visible.

For the links, null is the right marker because the callers already test for it. I put the lookup in one small helper, ReadLink, which makes the same null comparison the flags use and returns null when the key is absent. Adding a separate presence property for each link would only repeat what null says, and would leave the existing caller broken until it was changed.

For the flags I cannot do the same in the public type. EmailNotification and PushNotification are bool, and Settings assigns them to toggle values, so turning the properties into bool? would stop that code compiling. Instead only the private fields become nullable. The getters fall back to false, which is what an absent flag gives today, and HasEmailNotification and HasPushNotification report whether a value is held. Setting either property counts as having a value, which seems natural for an object filled by hand.

Knowing what is missing is only half of what a caller needs; it also needs something to put in the gap. FillMissingFrom takes an earlier response and copies from it only the settings this one lacks. I do it in place, since the response is already a mutable object with public fields. A null argument does nothing, because the parser itself returns null for null input or an object without fields, and the first reply has no predecessor anyway.

I considered having the parser remember the last reply in a static field and fill the gaps on its own. That would help existing callers without any work on their side, but the parser receives only a string and has no idea whose settings it holds. After a change of session it could show one user's toggles to another. An explicit method leaves that decision with the caller, and its comment says that both responses should belong to the same user.

An earlier response is only useful across runs if it can be stored, so the response gets a ToJSON property that writes the same keys the parser reads. Known settings are written and unknown ones are left out, so the distinction survives the trip. To keep the two directions from drifting apart, the five key names become private constants used by both. Their values are the strings in the code now, so the exchange with the server is untouched.

The flags are written as the text "true" or "false". Whether the node's Add accepts a bool directly depends on which SimpleJSON version is in use, whereas a string is safe. AsBool should parse that text back to the right value, and the round trip is worth pinning in a test, above all for "false", since a naive non-empty check would read it as true.

Empty strings deserve care. If the server sends {"pturl":"","pn":"true"}, WriteReview is "" today and stays "" afterwards, because the key is present. FillMissingFrom uses the null-coalescing operator, so it does not replace that empty string with an older link. I prefer this to treating empty as missing: a server that sends an empty value may mean to clear the link, and only the truly silent case is ambiguous today.

A response in which nothing is known writes an object with no fields, and the parser returns null for such an object. That is consistent with its documented behaviour, and FillMissingFrom accepts the null, so a caller that stores and restores such a response needs no special case at that step. I leave the null return alone, since callers may depend on it.

The comments need to follow. The one on the backing fields says they stay false, and the one beside the flag reads says a missing key leaves the flag false; both become untrue of the fields, even though the public properties still read false. The link properties gain a short note that null means the reply held no such link, and the parser's summary states the new rule for missing settings.

Tests should cover a reply with only some keys, checking null links, false flags and both presence properties. They should check that an explicit false flag counts as sent and is not overridden by an earlier true one. Completing {"fburl":"page","en":"true"} from an earlier {"fburl":"old","pturl":"review","pn":"true"} should give "page", "review", both flags true, and still a null recommend link. Writing that result and parsing it again should give the same five answers.

@@ -2,7 +2,9 @@
  * Carries the settings-menu-links exchange. A request object holds the session token and can
  * serialize it to JSON. A static sender wraps that object in a POST through HTTPManager with the
  * caller's callback. The response class turns the returned JSON into three link strings and the
- * email and push notification flags.
+ * email and push notification flags. It tells a setting the reply left out from one that was
+ * sent, can take left-out settings from an earlier response, and can write itself back to JSON
+ * so that the last known settings can be kept.
  */
 using GarsaVik.HTTPService;
 using SimpleJSON;
@@ -69,15 +71,24 @@
 
 		public class SettingsMenuLinksResponse
 		{
+			/// <summary>
+			/// Names of the settings in the JSON, shared by the parser and ToJSON.
+			/// </summary>
+			private const string WriteReviewKey = "pturl";
+			private const string LikeOnFbKey = "fburl";
+			private const string RecommendKey = "ptrurl";
+			private const string EmailKey = "en";
+			private const string PushKey = "pn";
+
 			public string recommendPicit;
 			public string writeReview;
 			public string likeOnFb;
 			/// <summary>
-			/// Backing fields for EmailNotification and PushNotification. They stay false unless
-			/// the JSON holds the matching key.
-			/// </summary>
-			private bool en;
-			private bool pn;
+			/// Backing fields for EmailNotification and PushNotification. They stay null until the
+			/// JSON holds the matching key, the property is set or an earlier response fills them.
+			/// </summary>
+			private bool? en;
+			private bool? pn;
 
 
 			public SettingsMenuLinksResponse()
@@ -85,6 +96,9 @@
 
 			}
 
+			/// <summary>
+			/// Null when the reply held no recommend link, so a caller can keep the one it has.
+			/// </summary>
 			public string RecommendJalvabex
 			{
 				get
@@ -97,6 +111,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Null when the reply held no review link.
+			/// </summary>
 			public string WriteReview
 			{
 				get
@@ -110,6 +127,9 @@
 			}
 
 
+			/// <summary>
+			/// Null when the reply held no like link.
+			/// </summary>
 			public string LikeOnFb
 			{
 				get
@@ -122,22 +142,96 @@
 				}
 			}
 
+			/// <summary>
+			/// Also false when the flag is not known; HasEmailNotification tells the two apart.
+			/// </summary>
 			public bool EmailNotification
 			{
-				get{ return en;}
+				get { return en ?? false; }
 				set { en = value; }
 			}
 
+			public bool HasEmailNotification
+			{
+				get { return en.HasValue; }
+			}
+
+			/// <summary>
+			/// Also false when the flag is not known; HasPushNotification tells the two apart.
+			/// </summary>
 			public bool PushNotification
 			{
-				get { return pn; }
+				get { return pn ?? false; }
 				set { pn = value; }
+			}
+
+			public bool HasPushNotification
+			{
+				get { return pn.HasValue; }
+			}
+
+			/// <summary>
+			/// Takes from an earlier response each setting that this one lacks. Settings this one
+			/// holds, even an empty link or a false flag, are kept. Both responses should belong to
+			/// the same user. A null argument changes nothing.
+			/// </summary>
+			public void FillMissingFrom(SettingsMenuLinksResponse earlier)
+			{
+				if (earlier == null)
+					return;
+
+				recommendPicit = recommendPicit ?? earlier.recommendPicit;
+				writeReview = writeReview ?? earlier.writeReview;
+				likeOnFb = likeOnFb ?? earlier.likeOnFb;
+				en = en ?? earlier.en;
+				pn = pn ?? earlier.pn;
+			}
+
+			/// <summary>
+			/// Writes the known settings under the keys that JSONToSettingsMenuLinks reads. Settings
+			/// that are not known are left out, so they are still unknown when read back.
+			/// </summary>
+			public string ToJSON
+			{
+				get
+				{
+					JSONNode node = JSONNode.Parse("{}");
+
+					AddIfKnown(node, WriteReviewKey, writeReview);
+					AddIfKnown(node, LikeOnFbKey, likeOnFb);
+					AddIfKnown(node, RecommendKey, recommendPicit);
+					AddIfKnown(node, EmailKey, FlagText(en));
+					AddIfKnown(node, PushKey, FlagText(pn));
+
+					return node.ToString();
+				}
+			}
+
+			private static void AddIfKnown(JSONNode node, string key, string text)
+			{
+				if (text != null)
+					node.Add(key, text);
+			}
+
+			// The text is what AsBool reads back as the same flag.
+			private static string FlagText(bool? flag)
+			{
+				if (!flag.HasValue)
+					return null;
+
+				return flag.Value ? "true" : "false";
+			}
+
+			private static string ReadLink(JSONNode node, string key)
+			{
+				return node[key] != null ? node[key].Value : null;
 			}
 
 			/// <summary>
 			/// Maps "pturl" to the review link, "fburl" to the like link and "ptrurl" to the
 			/// recommend link. Returns null for null input, or when parsing gives no node or an
-			/// object with no fields.
+			/// object with no fields. A link the reply leaves out is null, and a flag it leaves out
+			/// reads as false with its Has property false as well.
 			/// </summary>
 			public static SettingsMenuLinksResponse JSONToSettingsMenuLinks(string jsonData)
 			{
@@ -151,17 +245,17 @@
 				if (N != null && N.Count > 0) {
 					response = new SettingsMenuLinksResponse();
 
-					response.writeReview = N["pturl"].Value;
-                    response.likeOnFb = N["fburl"].Value;
-                    response.recommendPicit = N["ptrurl"].Value;
+					response.writeReview = ReadLink(N, WriteReviewKey);
+                    response.likeOnFb = ReadLink(N, LikeOnFbKey);
+                    response.recommendPicit = ReadLink(N, RecommendKey);
 
                     // The flags are read only when present, so a reply without "en" or "pn" leaves
-                    // that flag false.
-                    if (N["en"] != null)
-                        response.EmailNotification = N["en"].AsBool;
-
-                    if (N["pn"] != null)
-                        response.PushNotification = N["pn"].AsBool;
+                    // that flag unknown.
+                    if (N[EmailKey] != null)
+                        response.EmailNotification = N[EmailKey].AsBool;
+
+                    if (N[PushKey] != null)
+                        response.PushNotification = N[PushKey].AsBool;
 
 				}
 				return response;
